A gem conversion lasts until the gem is used or reset, so an ability cannot turn a gem into another type for only a few seconds. Let callers convert a pool gem for a given time, after which it returns to its original type with the usual zoom and the heroes' masks are refreshed. Time should count only while the gem is ready to use. A duration of zero or less means a lasting conversion, and repeating a conversion must never shorten it. Callers should be able to read the remaining time and pass it on when copying a gem's status. Existing conversions and status calls must behave as they do today.

The gem keeps two types: m_GemType, the one it was made with, and m_AssignedGemType, the one it counts as for matching, images and effect colour. ConvertToA writes the second, raises IsTriggerZoomAnimation and queues LoadAssignGemTypeResource for when the zoom completes. It takes only a type. Nothing it stores says when the conversion should end, and the comment on m_AssignedGemType says the difference lasts until the gem is used or reset.

That makes every conversion open-ended. An ability designer who wants "this gem is a skill gem for five seconds" has to keep a timer elsewhere, remember which gem it belongs to, and notice if the gem was used, reset or converted again in the meantime. All of those events pass through this component, so this is where the countdown belongs. One float, m_ConversionTimeLeft, is enough, with 0 meaning that no timed conversion is running.

I give the timed conversion its own method, ConvertToAForTime, and leave ConvertToA's signature alone. ConvertToA does gain one assignment, which clears the remaining time. That is what makes the feature safe: any plain conversion, including one that puts the original type back, cancels an older countdown. Without it, a gem converted for five seconds and then permanently converted to something else would still revert when the stale timer ran out.

ConvertToAForTime calls ConvertToA first and sets the time afterwards, because the other order would wipe the time it had just stored. Storing goes through SetConversionTime, which keeps the value only if the assigned type differs from the original one and never lets it go below zero. Asking for the gem's own original type therefore just reverts it and starts no countdown, so the component never counts toward a revert that would change nothing.

Repeated conversions need a rule. If the gem already counts as the requested type, a short effect should not cut a longer one, so I keep the larger of the two times, and a lasting conversion stays lasting. With 4 seconds left on a skill conversion, asking for skill for 2 more keeps 4, while asking for 6 gives 6. A different type replaces both the type and the time. When it ends, the gem goes back to its original type and not to the conversion before it, since the component remembers no history and I see no reason to add one.

A duration of zero or less produces a lasting conversion, the same result as ConvertToA. The alternative is to convert and revert at once, which would only play a pointless zoom. Treating zero as "no limit" also suits ability data in which an unset duration probably reads as zero.

For the clock I use GamePlaySettings.Instance.GetGemCDDeltaTime(), whose name ties it to gem cooldowns, so that a conversion should follow the same pace as the recharge. It still has to be checked that this value stops when the battle is paused. I do not apply any recharge speed multiplier: a buff that makes gems recharge faster is meant to help the player, and shortening their conversions would turn it into a penalty.

The countdown holds while IsUsed is true. A gem can be converted during its recharge, and if time ran then, a five second conversion on a gem with six seconds left would be gone before the gem could be played. Counting only ready time means the player always gets the duration that was promised.

I tick from Update, just before the check of IsTriggerZoomAnimation. The comment there says that only pool gems start their zoom from that place, so I keep the countdown under the same condition; otherwise a gem outside the pool could change type while its picture never followed. Placing it ahead of the check also means that the flag raised by an expiring conversion is picked up in the same frame. The class comment says Update only mirrors progress and starts a pending zoom, so I correct it.

Take a defence gem that an ability turns into a skill gem. Under the present lines, ConvertToA(GEM_TYPE_SKILL) sets the assigned type to skill, and it stays skill however long the player waits. With ConvertToAForTime(GEM_TYPE_SKILL, 5.0f), the type changes just as quickly and ConversionTimeLeft reads 5. A ready frame with a delta of 0.02 leaves 4.98. Once the value reaches zero or less, ConvertToA(OriginalGemType) makes the gem defence again, IsConverted is false and the time is 0.

An expiry has no outside caller to tidy up after it. The comment in UpdateGemStatus makes clear that the hero masks are refreshed through the IsUsed setter, which an expiry does not touch. A ready gem changing type by itself probably alters which heroes can act, so the expiry calls HeroTeamComponent.Current.UpdateHeroesMaskImage() itself. I leave plain conversions without that call, because their callers probably handle it, and adding it there would change present behaviour. Whether the wheel should also react when a gem in a half-made selection reverts still has to be checked.

UpdateGemStatus writes the assigned type directly, so it needs care too. If it left the old countdown in place, a gem given a fresh status could revert because of a conversion it no longer has. The existing five-argument form now passes 0, which means lasting, exactly how such a gem behaves today. A second form takes the remaining time, so whoever copies a timed gem can pass ConversionTimeLeft along and avoid making the copy permanent. The OriginalGemType setter also clears the time, because it makes both types equal.

A very short duration can expire before the first zoom has finished. In that case two subscriptions are queued, but each one loads whatever type is assigned when it runs, so the picture ends on the original type. The existing comment already says that subscriptions pile up until OnCompleteInZoom, and this feature relies on that without changing it. GemPoolComponent looks up gems with GemComponent.GemType.GEM_TYPE_ATTACK, and the enum keeps its values.

A test should pin down the expiry of a ready pool gem, the hold while the gem is used, and the cancellation by ConvertToA and by setting OriginalGemType. It should also cover a repeated conversion with a shorter and a longer time, a timed request on a lasting conversion of the same type, a duration of zero, and a request for the original type. For the status call, the five-argument form must leave ConversionTimeLeft at 0 even if a countdown was running, and the longer form must carry the time only when the assigned type differs from the original.

@@ -1,9 +1,11 @@
 /*
  * Represents one gem slot with an original type, a currently assigned type that conversions can
  * change, and a recharge countdown that starts when the gem is used. The pool owner advances the
- * countdown by calling UpdateTime. Update only mirrors progress onto the indicator bar and starts
- * a pending zoom animation. Conversions set the assigned type at once but reload the images only
- * when OnCompleteInZoom runs the queued delegate. The wheel and hero-team objects are looked up in
+ * countdown by calling UpdateTime. Update mirrors progress onto the indicator bar, counts down a
+ * timed conversion of a pool gem and starts a pending zoom animation. Conversions set the assigned
+ * type at once but reload the images only when OnCompleteInZoom runs the queued delegate. A timed
+ * conversion ends by converting the gem back to its original type in the same way; its time runs
+ * only while the gem is ready to be used. The wheel and hero-team objects are looked up in
  * Awake and shared by all instances through static fields.
  */
 using UnityEngine;
@@ -71,9 +73,15 @@
 		
 		/// <summary>
 		/// The type the gem counts as for matching, images and effect colour; after a conversion it
-		/// differs from m_GemType until the gem is used or reset.
+		/// differs from m_GemType until the gem is used or reset, or a timed conversion runs out.
 		/// </summary>
 		protected GemType m_AssignedGemType = GemType.GEM_TYPE_ATTACK;
+
+		/// <summary>
+		/// Seconds until a timed conversion ends; 0 means that none is running, so the assigned
+		/// type is either the original one or a lasting conversion.
+		/// </summary>
+		protected float m_ConversionTimeLeft = 0.0f;
 		
 		public bool IsTriggerZoomAnimation = false;
 
@@ -140,6 +148,8 @@
 				// immediately, without the zoom animation that ConvertToA waits for.
 				this.m_GemType = value;
 				this.m_AssignedGemType = value;
+				// Both types are equal now, so there is no conversion left to end.
+				this.m_ConversionTimeLeft = 0.0f;
 				ReloadResources();
 			}
 		}
@@ -221,6 +231,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the gem counts as a type other than its original one, whether the conversion
+		/// is lasting or timed.
+		/// </summary>
+		public bool IsConverted
+		{
+			get
+			{
+				return (this.m_AssignedGemType != this.m_GemType);
+			}
+		}
+
+		/// <summary>
+		/// True while the current conversion is going to end by itself.
+		/// </summary>
+		public bool IsConversionTimed
+		{
+			get
+			{
+				return (this.m_ConversionTimeLeft > 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Seconds of ready time before the gem returns to its original type; 0 for a lasting
+		/// conversion and for a gem that is not converted.
+		/// </summary>
+		public float ConversionTimeLeft
+		{
+			get
+			{
+				return this.m_ConversionTimeLeft;
+			}
+		}
+
 		public float ExtraTimeRate
 		{
 			get
@@ -255,6 +300,9 @@
 					// and an unused gem with 0 left shows full.
 					m_IndicatorBarComponent.SetValue(1.0f - RechargeTimeLeft / FinalRecoveryTime);
 				}
+
+				// Runs before the zoom check, so a conversion that ends now zooms in this frame.
+				UpdateConversionTime();
 
 				// Only pool gems start their zoom from here; other gems keep the flag set.
 				if (IsTriggerZoomAnimation)
@@ -276,6 +324,13 @@
 
 		public void UpdateGemStatus(GemType assignedGemType, float timeLeft, float extraTimeRate, bool isUsed, int totalGem)
 		{
+			// Without a conversion time the assigned type is lasting, and a countdown left from an
+			// earlier conversion is dropped.
+			UpdateGemStatus(assignedGemType, timeLeft, extraTimeRate, isUsed, totalGem, 0.0f);
+		}
+
+		public void UpdateGemStatus(GemType assignedGemType, float timeLeft, float extraTimeRate, bool isUsed, int totalGem, float conversionTimeLeft)
+		{
 			// Writes fields directly, bypassing the IsUsed setter, so no effect spawns, the
 			// countdown is not restarted and hero masks are not refreshed.
 			this.m_AssignedGemType = assignedGemType;
@@ -283,6 +338,8 @@
 			this.m_ExtraTimeRate = extraTimeRate;
 			this.m_IsUsed = isUsed;
 			this.TotalGem = totalGem;
+			// Compares the two types, so it must follow the assignment above.
+			SetConversionTime(conversionTimeLeft);
 
 			ReloadResources();
 		}
@@ -372,10 +429,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the gem for the given number of seconds, after which it returns to its original
+		/// type, not to an earlier conversion. A duration of 0 or less gives a lasting conversion.
+		/// Only pool gems count the time down.
+		/// </summary>
+		public void ConvertToAForTime(GemType gemType, float duration)
+		{
+			float timeLeft = duration;
+			if (duration > 0.0f && IsConverted && gemType == m_AssignedGemType)
+			{
+				// Repeating a conversion never shortens it: the longer time wins, and a lasting
+				// conversion stays lasting.
+				timeLeft = IsConversionTimed ? Mathf.Max(duration, m_ConversionTimeLeft) : 0.0f;
+			}
+
+			// ConvertToA clears the conversion time, so the new time is set after it.
+			ConvertToA(gemType);
+			SetConversionTime(timeLeft);
+		}
+
+		protected void SetConversionTime(float timeLeft)
+		{
+			// A gem that has its original type has nothing to return to and gets no countdown.
+			m_ConversionTimeLeft = IsConverted ? Mathf.Max(timeLeft, 0.0f) : 0.0f;
+		}
+
+		protected void UpdateConversionTime()
+		{
+			// The time is held during the recharge, so it is not spent on a gem that cannot be
+			// used.
+			if (!IsConversionTimed || IsUsed)
+				return;
+
+			// Recharge buffs are left out on purpose: they should not shorten a conversion.
+			m_ConversionTimeLeft -= GamePlaySettings.Instance.GetGemCDDeltaTime();
+			if (m_ConversionTimeLeft <= 0.0f)
+			{
+				ConvertToA(OriginalGemType);
+				// No caller is involved here, so the heroes' masks are refreshed for the type
+				// that has just come back.
+				HeroTeamComponent.Current.UpdateHeroesMaskImage();
+			}
+		}
+
 		public void ConvertToA(GemType gemType)
 		{
 			IsTriggerZoomAnimation = true;
 			m_AssignedGemType = gemType;
+			// Replaces any timed conversion, whose countdown must not end this one.
+			m_ConversionTimeLeft = 0.0f;
 			// Subscriptions pile up until OnCompleteInZoom runs; the new type already counts for
 			// matching before the images change.
 			CompleteEventInZoomAnimationDeletage += LoadAssignGemTypeResource;
